The export dialog keeps no record of how the run went. Each progress caption appears in the small label beside the per-program bar and is replaced by the next one. The report box lists the path, the programs and the controllers, and after that nothing is added. Once an export has run, a user cannot tell which stages it passed through, how long each took, or when the whole run finished. The report should also note when the export started, log every new stage caption with the time elapsed since then, and add a single line with the total time when the overall bar reaches its end.

The dialog has two separate channels of information. The report box gets text only from the constructor (the export path) and from updateControl during load (the program count, then each controller and its channels). While the export runs, progress reaches the form only through the four SysParam events. _sp_setBarMax2 writes its strTi caption into label1, and _sp_setBarVal moves pbMain. None of these handlers touches richTextBox1, so the report stops growing as soon as loading ends. The captions are lost, because each one overwrites the previous one in label1.

I want three additions to the report. First, a start-time line written in the constructor. Second, one line per stage caption, prefixed with the elapsed time. Third, one "finished" line with the total elapsed time. That turns the box into a short log of the run without changing any bar behaviour.

For the start moment I will add a DateTime field, dtExportStart, and set it in the constructor. The start line is written in the language the rest of the report uses: "Start time  ------  HH:mm:ss" when NowParam.rm is set, and "开始时间  ------  HH:mm:ss" otherwise. I append it after the existing if/else rather than inside the English branch. That branch calls EnumControls right after its path line, and EnumControls assigns every child control's Text from the resource manager, which probably includes the report box. A line placed after that call survives it. The field also gets DateTime.Now as its initializer, so it is never left at its default value.

For the stage lines I hook into _sp_setBarMax2, because that is where strTi arrives. I log the caption in both branches, the positive-max branch and the zero-or-less branch. The zero-or-less branch disables btStop and is probably a late phase of the run that the user cares about as much as any program. Each line has the form "[hh:mm:ss] caption". The caption comes from the export code as is, so no translation is needed, and the bracketed time is language-neutral. I skip empty captions. I also keep the last logged caption in strLastStep so that a repeated call with the same title does not flood the box. The export code probably reissues setBarMax2 for the same program in some cases, and one line per distinct stage is what a reader wants.

I put the logging before the existing `this.label1.Text = strTi;` rather than after it. That handler sets label1 with no thread check and swallows every exception. If it is ever raised off the UI thread, the label assignment throws and anything after it in the try is skipped. Logging first keeps the report complete in that case.

The finish line belongs in _sp_setBarVal. After the existing clamp, val equals pbMain.Maximum exactly when the overall bar is full. I write the line only when val is greater than zero, when val equals the maximum, and when a new bFinishLogged flag is still false. The flag keeps the line to a single occurrence if several further calls arrive at the maximum. The val > 0 guard matters because _sp_setBarMax sets the maximum without any check, so a maximum of 0 with a value of 0 must not count as finished. The check sits before `this.pbMain.Value = val;` for the same reason as above: reading Maximum has no thread check, but setting Value does, and that handler's empty catch would otherwise hide the line. The Value = 2 that FormExport_Load sets directly does not go through this handler, so it can never trigger the finish line.

All three writers share one helper, appendReport. It follows the pattern _sp_setBarVal2 already uses. If richTextBox1.InvokeRequired is true, it reposts itself with this.BeginInvoke through a new single-string delegate, SetReportText, next to the existing SetTipText. Otherwise it calls AppendText and ScrollToCaret so the newest line stays in view. Any exception is ignored, matching _sp_setBarVal and _sp_setBarMax2. A report line must never disturb the export or pop up a message box the way _sp_setBarVal2 does. I considered calling richTextBox1.AppendText directly in each handler, as updateControl does. Those handlers have no thread check, though, and a cross-thread failure would silently drop lines, so the marshalling helper is the sounder choice.

Elapsed time comes from a second small helper, getElapsedText. It formats the difference from dtExportStart as hh:mm:ss, using (int)TotalHours for the hours so a run longer than a day does not wrap to 00. Minutes and seconds come from the TimeSpan components with two-digit padding.

Here is an example. Suppose the dialog opens at 10:00:00 with five programs marked for export, so updateControl sets pbMain's maximum to 8. A setBarMax2(120, "节目1") arrives at 10:00:05. Today it only changes label1 and progressBar1's maximum. With the new lines, label1 changes the same way and the report also gains "[00:00:05] 节目1". A second call with the same caption at 10:00:06 adds nothing. Later, setBarVal(9, port) arrives at 10:02:30. Today it is clamped to 8 and the bar fills. With the new lines the bar fills the same way and the report gains "导出完成  ------  00:02:30", or "Export finished  ------  00:02:30" when rm is set. Any later setBarVal(8, ...) writes no second finish line.

One edge case follows from _sp_setBarMax having no guard. If the export code raises the overall maximum after the bar has already reached an earlier maximum, the finish line will already have been written at that earlier point. I accept this and describe the finish line as written the first time the overall bar reaches its maximum. The doc comments on _sp_setBarVal and _sp_setBarMax2 currently describe only clamping and resizing, so I will extend them to mention the report lines.

Nothing else changes. The bars, the clamps, label1, the stop button's enabling and the stop and close paths all behave as they do now. The constructor signature is untouched, so the main frame's call with the base path, SysParam, sizes, frame and exporter dictionary still compiles. Because every new report write goes through BeginInvoke when needed, a test that drives the dialog through fe.BeginInvoke sees the lines on the UI thread.

A test should pin down several things. The start line must appear once after construction. Raising setBarMax2 twice with the same caption must produce a single bracketed line, and an empty caption must produce none. Raising setBarVal with a value at or above pbMain's maximum must add exactly one finish line, even across repeated calls. A setBarVal below the maximum, or with a value of zero against a maximum of zero, must add nothing. The test should also confirm that label1 and the bar values are exactly what they are today.

@@ -30,6 +30,19 @@
         private Common.SysParam _sp;
         bool bend = true;
         /// <summary>
+        /// Moment the dialog was opened; each report line written during the run is stamped with
+        /// the time elapsed since then.
+        /// </summary>
+        private DateTime dtExportStart = DateTime.Now;
+        /// <summary>
+        /// Last caption written to the report, so a repeated caption is logged only once.
+        /// </summary>
+        private string strLastStep = string.Empty;
+        /// <summary>
+        /// Set once the finish line has been written, the first time pbMain reaches its maximum.
+        /// </summary>
+        private bool bFinishLogged = false;
+        /// <summary>
         /// Keyed by port; the constructor replaces this empty dictionary with the one passed in.
         /// </summary>
         Dictionary<int, ExportDLL.Export> dicEp = new Dictionary<int, ExportDLL.Export>();
@@ -56,6 +69,16 @@
                 richTextBox1.AppendText("导出路径  ------  " + strPath + "\r");
             }
 
+            this.dtExportStart = DateTime.Now;
+            if (Common.NowParam.rm != null)
+            {
+                richTextBox1.AppendText("Start time  ------  " + this.dtExportStart.ToString("HH:mm:ss") + "\r");
+            }
+            else
+            {
+                richTextBox1.AppendText("开始时间  ------  " + this.dtExportStart.ToString("HH:mm:ss") + "\r");
+            }
+
             // The export code reports progress through these four events; setBarMax and setBarVal
             // move pbMain, the two ending in 2 move progressBar1 and label1.
             this._sp.setBarMax += new Common.SysParam.setProgressBarMax(_sp_setBarMax);
@@ -114,6 +137,8 @@
 
         /// <summary>
         /// Clamped the same way but set without a thread check, and any exception is ignored.
+        /// The first time a positive value reaches the maximum, a finish line with the total
+        /// elapsed time is added to the report.
         /// </summary>
         void _sp_setBarVal(int val, int iControlID)
         {
@@ -123,6 +148,18 @@
                 {
                     val = this.pbMain.Maximum;
                 }
+                if (val > 0 && val == this.pbMain.Maximum && !this.bFinishLogged)
+                {
+                    this.bFinishLogged = true;
+                    if (Common.NowParam.rm != null)
+                    {
+                        appendReport("Export finished  ------  " + getElapsedText() + "\r");
+                    }
+                    else
+                    {
+                        appendReport("导出完成  ------  " + getElapsedText() + "\r");
+                    }
+                }
                 this.pbMain.Value = val;
             }
             catch (Exception)
@@ -133,12 +170,18 @@
 
         /// <summary>
         /// A positive max resizes progressBar1; zero or less leaves the bar as it is and disables
-        /// the stop button, with strTi still shown.
+        /// the stop button, with strTi still shown. Each new non-empty strTi is also logged to the
+        /// report with the time elapsed since the dialog opened.
         /// </summary>
         void _sp_setBarMax2(int max, string strTi)
         {
             try
             {
+                if (!string.IsNullOrEmpty(strTi) && strTi != this.strLastStep)
+                {
+                    this.strLastStep = strTi;
+                    appendReport("[" + getElapsedText() + "] " + strTi + "\r");
+                }
                 this.label1.Text = strTi;
                 if (max > 0)
                 {
@@ -163,6 +206,41 @@
         }
 
         delegate void SetTipText(int iTmp);
+
+        delegate void SetReportText(string strText);
+
+        /// <summary>
+        /// Appends to the report box, re-posting itself to the UI thread with BeginInvoke when
+        /// raised elsewhere; any error is ignored so the export is never disturbed.
+        /// </summary>
+        void appendReport(string strText)
+        {
+            try
+            {
+                if (this.richTextBox1.InvokeRequired)
+                {
+                    SetReportText setTextPointer = new SetReportText(appendReport);
+                    this.BeginInvoke(setTextPointer, new object[] { strText });
+                }
+                else
+                {
+                    this.richTextBox1.AppendText(strText);
+                    this.richTextBox1.ScrollToCaret();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Time since the dialog opened as hh:mm:ss; the hours keep counting past 24.
+        /// </summary>
+        string getElapsedText()
+        {
+            TimeSpan ts = DateTime.Now - this.dtExportStart;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
 
         /// <summary>
         /// Counts programs with bExport set; updateControl adds to it on each call.
